The Google Drive file dialog only ever shows the first page of results Drive returns. The next-page token in the response is thrown away, so on an account with many files, older backups are unreachable from the dialog unless the user happens to know a narrow enough query.

Users need a way to step forward and back through all pages of a search. Going back must not re-query Drive from scratch with whatever is in the search box by then. A new search, F5 or a delete should start again at the first page. Buttons that cannot move should be disabled, and the current page number should be visible.

Today SearchFiles builds a Files.List request, sets Q from the search text, asks for the nextPageToken field, and sets PageToken from a local variable that is always null. It then executes the request and binds only the Files of that single response to the grid. The comment right above the token line already admits that nextPageToken is never read, so only the first page of results is shown. For an account where the backup job has uploaded many files, every file beyond that first page simply cannot be downloaded or deleted from the dialog. That is a real hole in the form's only job.

The fields list already asks Drive for nextPageToken, so the data I need is in every response. What is missing is a place to keep it, a way to ask for a given page, and controls to move between pages. Drive page tokens only go forward: a response tells me how to reach the next page, never the previous one. So to support a Previous button I keep a list, pageTokens, where entry i is the token that opens page i. Entry 0 is null, because a null PageToken asks for the first page. Next to it go currentPage, the index of the page in the grid, and currentQuery, the query the pages belong to.

I considered the simpler option of looping until nextPageToken is empty and binding everything at once. It would need no new controls. But it blocks the UI thread for as many round trips as there are pages, on a form that already blocks on authorization. It also binds an unbounded table. Stepping page by page keeps each action to one request and fits the existing search-then-click flow.

I also considered keeping the search text as the source of the query for every page. The trouble is that the user may type something new into the box and then press Next. The stored token belongs to the old query, and Drive would get a token and a query that do not match. Storing currentQuery when the search starts, and using it for every later page, avoids that. Only the search button, F5, Load and delete, all of which go through Authorize, start a new query.

The public SearchFiles keeps its signature and its null return. It now means "start a new search": it stores the query, resets currentPage to 0, sets pageTokens to just the null entry, and shows page 0. The actual listing moves into a private ShowPage(service, pageIndex). It reads the token for that index from pageTokens and binds the files exactly as before, with the same three columns and the same hidden columns 3 and 4. So the click handler's reliance on cell 4 for the file ID and cell 2 for the name is untouched.

When a page comes back with files, ShowPage makes it currentPage. It cuts pageTokens back to the entries up to and including that page, then appends result.NextPageToken if it is not empty. This keeps one invariant: pageTokens has an entry past currentPage exactly while Drive says there is more. The Next button's state falls straight out of it. Cutting the list matters when the user goes back and then forward again. The token freshly returned for the page replaces whatever was stored from an earlier pass, so the list never holds a token from an older traversal beyond the page being shown.

Empty responses need care. On page 0 the behaviour stays as today: the grid's DataSource is cleared, so rows from the earlier search vanish, and "No file found" is shown. I also reset currentPage to 0 and drop any tokens past the first. On a later page, an empty result can happen when Drive hands out a token and the files behind it are gone by the time it is used, for example after a delete elsewhere. Clearing the grid there would strand the user on an empty page with nothing to click. Instead the grid keeps the page it shows and "No more files found" is reported. If the empty page was the one right after currentPage, its token is removed so Next disables itself. If it was an earlier page reached through Previous, I only report it and leave the state alone.

Errors keep their present handling. Anything from Execute, including a query Drive rejects, is caught and shown with MessageBox.Show(ex.ToString()). Because ShowPage touches currentPage and pageTokens only after a successful response, a failure in turning a page leaves the grid and paging where they were. After the try/catch, ShowPage always calls UpdatePagingControls. It enables Previous when currentPage is above 0, enables Next when pageTokens.Count exceeds currentPage + 1, and writes "Page n" with a one-based number.

The Previous and Next handlers go through a small TurnPage(pageIndex). It ignores indexes outside the stored tokens, builds a fresh client with GetDriveService the way every other action in this form does, and calls ShowPage when a client comes back. If GetDriveService returns null, because the feature is inactive, the settings report an error or there is no internet, nothing changes, matching Authorize. An AggregateException from the blocking authorization would escape a button click here just as it does from the search button today. I leave that as it is.

On the designer side, the form grows from 460 to 490 pixels of client height. A Previous button sits at the left under the grid, a Next button sits under the search button's column, and a centred page label sits between them. Both buttons start disabled and the label starts at "Page 1". If Load ends without a client, there is nothing to page through, and no paging call has run to set the states. The new fields for the controls go next to the other control fields, and the paging state goes next to the settings fields.

Delete still calls Authorize, so after a permanent delete the search reruns from its first page. With only one page there was no difference before. Now a delete made on page three lands the user back on page one. I prefer that to re-requesting the same page with a token issued before the delete, which may now skip or repeat files. I update the comment at that call, the F5 comment, the Authorize summary and the file header to say so. The comment about the token always being null goes away, since it is no longer true.

As an example, take an empty search box on an account where Drive splits the listing into three pages. Today Load shows page one, and the token Drive returns, call it T1, is dropped. Under the new code the first response leaves pageTokens as null, T1. The label reads "Page 1", Previous is disabled and Next is enabled. Pressing Next sends PageToken T1, and if that response carries T2, pageTokens becomes null, T1, T2 with currentPage 1. Both buttons are then enabled and the label reads "Page 2". Pressing Next again sends T2. The last page has no token, so the list stays at three entries with currentPage 2, Next disables and the label reads "Page 3".

For a second example, a search of name contains 'zzz' with no matches behaves exactly as today: the grid is cleared and "No file found" appears, and both buttons end up disabled on "Page 1". The form is opened from the menu under the title "Google Drive Backup", and nothing in that path changes. A test should pin down a few things with a stubbed listing. The button states should follow the token list. Previous should reuse the stored token rather than the current search text. An empty later page should keep the grid and disable Next. A new search should reset to page one.

@@ -7,7 +7,9 @@
  * every call, stores them in the form's fields, and returns null unless the feature is active, the
  * settings come back without an error text and an internet check passes. The grid's two designer
  * button columns come first, so the bound data columns land at indexes 2 to 4, and the click
- * handler relies on that layout.
+ * handler relies on that layout. Results come one Drive page at a time: a search always shows its
+ * first page, and the Previous and Next buttons below the grid move through the pages of that
+ * search.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Download;
@@ -57,12 +59,24 @@
         string gdrivefolderid = "";
         string oauthclientid = "";
         string oauthclientsecret = "";
+        /// <summary>
+        /// Paging state of the last search. pageTokens[i] opens page i, with null for the first
+        /// page, and holds an entry past currentPage only while Drive reports a further page.
+        /// currentQuery is the query the pages belong to, so turning a page does not pick up text
+        /// typed into the search box after the search ran.
+        /// </summary>
+        List<string> pageTokens = new List<string>();
+        int currentPage = 0;
+        string currentQuery = "";
         private DataGridView dgvGDRIVEFILE;
         private DataGridViewButtonColumn Download;
         private DataGridViewButtonColumn Delete;
         private Button btnGetFile;
         private TextBox txtSearchFile;
         private Label label3;
+        private Button btnPrevPage;
+        private Button btnNextPage;
+        private Label lblPage;
         private IContainer components;
 
         public GoogleDriveFile()
@@ -98,8 +112,9 @@
         }
 
         /// <summary>
-        /// Builds a fresh Drive client and reloads the grid with the current search text; when
-        /// GetDriveService returns null the grid is left as it was.
+        /// Builds a fresh Drive client and starts a new search with the current search text, showing
+        /// its first page; when GetDriveService returns null the grid and the paging are left as
+        /// they were.
         /// </summary>
         private void Authorize()
         {
@@ -225,29 +240,41 @@
         }
 
         /// <summary>
-        /// Lists Drive files and binds them to the grid; it returns null on every path, so the grid
-        /// is its only output.
+        /// Starts a new search: forgets the pages of the previous search and shows the first page
+        /// for query. It returns null on every path, so the grid is its only output.
         /// </summary>
         public Google.Apis.Drive.v3.Data.File SearchFiles(DriveService _service, String query)
         {
+            currentQuery = query;
+            currentPage = 0;
+            pageTokens.Clear();
+            pageTokens.Add(null);
+            ShowPage(_service, 0);
+            return null;
+        }
+
+        /// <summary>
+        /// Lists one page of Drive files for currentQuery and binds it to the grid. The page's token
+        /// is taken from pageTokens; on success pageIndex becomes currentPage.
+        /// </summary>
+        private void ShowPage(DriveService _service, int pageIndex)
+        {
             try
             {
-                String pageToken = null;
-
                 var request = _service.Files.List();
                 // The search box text is passed unchanged as the Drive query, so it must use Drive
                 // query syntax such as name contains 'invoice'; an empty box lists files with no
                 // filter. A query Drive rejects throws and is shown by the catch below.
-                if (!String.IsNullOrEmpty(query))
-                {
-                    request.Q = query;
+                if (!String.IsNullOrEmpty(currentQuery))
+                {
+                    request.Q = currentQuery;
                 }
                 request.Fields = "nextPageToken, files(id, name,parents,mimeType)";
-                // The page token is always null and nextPageToken is never read, so only the first
-                // page of results is shown.
-                request.PageToken = pageToken;
+                // The token of the wanted page; null asks Drive for the first page.
+                request.PageToken = pageTokens[pageIndex];
                 // List files.
-                var files = request.Execute().Files;
+                var result = request.Execute();
+                var files = result.Files;
                 if (files.Count > 0)
                 {
                     DataTable dt = new DataTable();
@@ -269,11 +296,33 @@
                     dgvGDRIVEFILE.DataSource = dt;
                     dgvGDRIVEFILE.Columns[3].Visible = false;
                     dgvGDRIVEFILE.Columns[4].Visible = false;
+
+                    // Keep the tokens up to this page and add the one for the page after it, so
+                    // pageTokens has an entry past currentPage only while Drive reports more.
+                    currentPage = pageIndex;
+                    pageTokens.RemoveRange(pageIndex + 1, pageTokens.Count - pageIndex - 1);
+                    if (!String.IsNullOrEmpty(result.NextPageToken))
+                    {
+                        pageTokens.Add(result.NextPageToken);
+                    }
+                }
+                else if (pageIndex > 0)
+                {
+                    // A later page can come back empty, for instance after files were removed.
+                    // The grid keeps the page it shows, and a token just past it is dropped so
+                    // Next stops offering it.
+                    if (pageIndex == currentPage + 1)
+                    {
+                        pageTokens.RemoveAt(pageIndex);
+                    }
+                    MessageBox.Show("No more files found");
                 }
                 else
                 {
                     // Clearing the source removes rows left from an earlier search.
                     dgvGDRIVEFILE.DataSource = null;
+                    currentPage = 0;
+                    pageTokens.RemoveRange(1, pageTokens.Count - 1);
                     MessageBox.Show("No file found");
                 }
             }
@@ -281,7 +330,7 @@
             {
                 MessageBox.Show(ex.ToString());
             }
-            return null;
+            UpdatePagingControls();
         }
 
         /// <summary>
@@ -359,7 +408,8 @@
                     // To permanently delete 
                     service.Files.Delete(dgvGDRIVEFILE.Rows[e.RowIndex].Cells[4].FormattedValue.ToString()).Execute();
 
-                    // Reloads the grid so the deleted file's row disappears.
+                    // Reruns the search from its first page so the deleted file's row disappears;
+                    // the page that was shown is not kept.
                     Authorize();
                 }
             }
@@ -383,6 +433,45 @@
             Authorize();
         }
 
+        private void btnPrevPage_Click(object sender, EventArgs e)
+        {
+            TurnPage(currentPage - 1);
+        }
+
+        private void btnNextPage_Click(object sender, EventArgs e)
+        {
+            TurnPage(currentPage + 1);
+        }
+
+        /// <summary>
+        /// Shows another page of the last search with a fresh Drive client. Indexes without a
+        /// stored token are ignored, and when GetDriveService returns null the grid is left as it
+        /// was.
+        /// </summary>
+        private void TurnPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= pageTokens.Count)
+            {
+                return;
+            }
+            DriveService service = GetDriveService();
+            if (service != null)
+            {
+                ShowPage(service, pageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Enables Previous only after the first page and Next only while a token for the following
+        /// page is stored, and shows the one-based page number.
+        /// </summary>
+        private void UpdatePagingControls()
+        {
+            btnPrevPage.Enabled = currentPage > 0;
+            btnNextPage.Enabled = pageTokens.Count > currentPage + 1;
+            lblPage.Text = "Page " + (currentPage + 1).ToString();
+        }
+
         /// <summary>
         /// Returns true if a response stream for the Google home page can be opened, and false on
         /// any exception, such as a timeout or a name lookup failure.
@@ -420,7 +509,7 @@
             }
             if (e.KeyCode == Keys.F5)
             {
-                // F5 reruns the search with the current text.
+                // F5 reruns the search with the current text, starting again at the first page.
                 Authorize();
             }
         }
@@ -451,6 +540,9 @@
             this.btnGetFile = new System.Windows.Forms.Button();
             this.txtSearchFile = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.btnPrevPage = new System.Windows.Forms.Button();
+            this.btnNextPage = new System.Windows.Forms.Button();
+            this.lblPage = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvGDRIVEFILE)).BeginInit();
             this.SuspendLayout();
             // 
@@ -529,12 +621,48 @@
             this.label3.TabIndex = 14;
             this.label3.Text = "Search File by Name";
             // 
+            // btnPrevPage
+            // 
+            this.btnPrevPage.Enabled = false;
+            this.btnPrevPage.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnPrevPage.Location = new System.Drawing.Point(12, 456);
+            this.btnPrevPage.Name = "btnPrevPage";
+            this.btnPrevPage.Size = new System.Drawing.Size(85, 25);
+            this.btnPrevPage.TabIndex = 4;
+            this.btnPrevPage.Text = "Previous";
+            this.btnPrevPage.UseVisualStyleBackColor = true;
+            this.btnPrevPage.Click += new System.EventHandler(this.btnPrevPage_Click);
+            // 
+            // btnNextPage
+            // 
+            this.btnNextPage.Enabled = false;
+            this.btnNextPage.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnNextPage.Location = new System.Drawing.Point(678, 456);
+            this.btnNextPage.Name = "btnNextPage";
+            this.btnNextPage.Size = new System.Drawing.Size(85, 25);
+            this.btnNextPage.TabIndex = 5;
+            this.btnNextPage.Text = "Next";
+            this.btnNextPage.UseVisualStyleBackColor = true;
+            this.btnNextPage.Click += new System.EventHandler(this.btnNextPage_Click);
+            // 
+            // lblPage
+            // 
+            this.lblPage.Location = new System.Drawing.Point(103, 461);
+            this.lblPage.Name = "lblPage";
+            this.lblPage.Size = new System.Drawing.Size(569, 14);
+            this.lblPage.TabIndex = 15;
+            this.lblPage.Text = "Page 1";
+            this.lblPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // GoogleDriveFile
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Lavender;
-            this.ClientSize = new System.Drawing.Size(776, 460);
+            this.ClientSize = new System.Drawing.Size(776, 490);
+            this.Controls.Add(this.lblPage);
+            this.Controls.Add(this.btnNextPage);
+            this.Controls.Add(this.btnPrevPage);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.btnGetFile);
             this.Controls.Add(this.txtSearchFile);
